Rebuilding the question gallery, or closing its screen, while earlier pictures are still loading or fading in leaves work running against images that no longer exist. A late load then fails when it tries to make a destroyed picture visible and tappable. Pictures that have been dropped should be left alone from that moment, so moving quickly between questions causes no errors, while current pictures still fade in and open as before.

Each call to initGalleryView destroys every child of galleryParent and then starts new loads. ExamView passes data.picUrls to it, probably once per question, so a user who moves on quickly can trigger a rebuild while earlier loads are pending. Nothing ties those loads to the life of their image. The callback captures tempimg and tempgo, starts a fade on one and calls AddComponent on the other without asking whether they still exist. The fade has the same weakness: it runs for half a second, and Destroy does not stop a tween.

Take a picture whose load finishes a second after the rebuild. Under the present lines tempgo is already destroyed, so the callback starts a tween on a dead image and AddComponent then throws. With the new check tempgo == null is true and the callback returns before touching anything. Now take a picture 0.2 s into its fade when the rebuild comes. At present the tween has 0.3 s left to run against a destroyed target, which DOTween probably catches or reports depending on its settings. With killFades called first, the tween ends while the image is still alive.

The null check alone has a gap. Destroy takes effect at the end of the frame, so a load that finishes later in the same frame as the rebuild still finds a live object. I therefore deactivate each old child just before destroying it and have the callback test activeSelf as well. A counter for each rebuild would also work, but it needs extra state and still needs the null check for the case where the screen itself goes away. I use activeSelf and not activeInHierarchy because a current picture under a temporarily hidden parent must still get its fade and its button. Deactivating does not change childCount, so the loop still reaches every child.

Closing the screen is the second way an image can vanish mid-fade, so OnDestroy kills the fades too. There galleryParent may already be gone if a whole scene is unloading, hence the check before the call. Children without an Image are skipped, since nothing in the loop guarantees that every child has one. A load that answers immediately is unaffected: the new object exists and is active by then, so it passes the check. One thing remains to be confirmed: load also receives tempimg and probably assigns the sprite itself, so the cache has to cope with a destroyed image on its own side.

A test should hold back a load, rebuild, then complete it both in the same frame and a frame later, expecting no exception and no Button on the old object. It should also rebuild in the middle of a fade and check that no tween is left on the old image, and confirm that a normal load still ends with a visible picture that opens when tapped.

@@ -30,11 +30,16 @@
         {
             GalleryObj.SetActive(false);
         }
+        killFades();
         // Destroy takes effect at the end of the frame, so childCount stays fixed while this loop
         // runs.
         for (int i = 0; i < galleryParent.childCount; i++)
         {
-            Destroy(galleryParent.GetChild(i).gameObject);
+            GameObject oldgo = galleryParent.GetChild(i).gameObject;
+            // Deactivated at once, so a load that finishes before the end of the frame can tell
+            // that its image has been dropped.
+            oldgo.SetActive(false);
+            Destroy(oldgo);
         }
         gridLayout.constraintCount = datas.Count;
 
@@ -63,6 +68,12 @@
                 .getSpriteCache()
                 .load(s, tempimg, ss =>
                 {
+                    // The gallery may have been rebuilt or closed while the sprite was loading.
+                    if (tempgo == null || !tempgo.activeSelf)
+                    {
+                        return;
+                    }
+
                     tempimg.DOFade(1, 0.5f);
                     // The button is added only after the sprite loads, so an image that is still
                     // loading cannot be tapped.
@@ -76,6 +87,28 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The parent may already be gone when a whole scene is unloaded.
+        if (galleryParent != null)
+        {
+            killFades();
+        }
+    }
+
+    // Destroying an image does not stop its fade, so the fades are ended first.
+    void killFades()
+    {
+        foreach (Transform child in galleryParent)
+        {
+            Image img = child.GetComponent<Image>();
+            if (img != null)
+            {
+                img.DOKill();
+            }
+        }
+    }
+
     void extend(Sprite s)
     {
         extendImg.sprite = s;
